A circle element can only report its bounding box, so code that wants to know whether a position falls on the circle has just the rectangle to go by, and that wrongly accepts the four corners. Let a circle answer whether a given point lies inside it, edge included, using the same unit and viewport inputs as the bounding box, so that selection and pointer handling can be exact. A circle whose radius comes out as zero or negative must contain no point. Bounding boxes must stay as they are today.

The only geometric question this class answers today is GetBoundingBox. It resolves cx, cy and radius against dpi, fontSize and bounds, and returns left, top, right and bottom as the center minus and plus the radius. That suits layout, but it is a poor substitute for a hit test: a rectangle around a circle takes in noticeably more area than the circle, and all of the excess sits in the corners. A caller could fetch the three attributes through the getters and do the arithmetic itself, but it would then have to repeat the rule for the radius reference length.

That rule is the part worth protecting. The reference is the diagonal of bounds divided by the square root of two, and it is handed to radius.ToDouble as the third argument, probably so that percentage radii resolve against it. At present it is a local variable inside GetBoundingBox. If a second method carried its own copy, the box and the hit test could drift apart for relative radii while still agreeing for plain numbers, which is an easy mistake to miss. So I move the calculation into a private ResolveRadius and let both methods call it.

With that in place GetBoundingBox becomes easier to read: resolve the center, resolve the radius, build the rectangle. The four values are the same expressions as before, only held in locals instead of cx and cy being resolved twice each and the radius four times. The renderer calls this method with its own font size, x-height and viewport, so the signature and the order of the corners have to stay exactly as they are.

The new query is ContainsPoint, taking x and y followed by the same three arguments as GetBoundingBox. I compare the squared distance from the center with the squared radius, which avoids a square root and keeps the edge test simple. The comparison is inclusive, so a point exactly on the outline counts as inside. Deriving the answer from the rectangle that GetBoundingBox returns would also be possible, but going back from corners to a center and radius is roundabout.

The sign matters because squaring hides it. With cx 50, cy 50 and r -40, a bare squared comparison would treat the circle as if r were 40 and report the center as inside. SVG calls a negative radius an error and says that zero disables rendering, so ContainsPoint returns false for any radius that is not above zero before it looks at the distance. I leave GetBoundingBox alone for such input: it gives 90, 90, 10, 10 for that circle now and still does afterwards, since altering the box is a separate decision that could affect drawing.

Take cx 50, cy 50, r 40 in plain units. The box is 10, 10, 90, 90 both before and after. The point 15, 15 lies within that box, so a caller relying on it today accepts the point. ContainsPoint computes 35 squared twice, 2450, against 1600 and answers false. The point 50, 90 gives 1600 against 1600 and answers true. For a viewport 300 wide and 400 high the diagonal is 500, so the radius reference is about 353.55 in both methods.

There are limits that the method comment should state. The point is taken in the same coordinates as the bounding box, so a caller working in screen positions has to undo any transform first. The answer concerns only the geometry of the circle: it takes no account of stroke width, nor of whether the fill paints anything. The class summary should also mention the two queries, since it is the first place someone would look for them.

A test should pin down the center, a point on the edge, a box corner that falls outside the circle, and a point beyond the box. It should also cover radii of zero and below zero, where even the center is rejected, and a percentage radius in a viewport that is not square, checking that the hit test changes its answer at the same distance as the box edge. One further check that the bounding box for a plain circle is still 10, 10, 90, 90 guards the shared calculation.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// 
 	/// <p>CircleElement provides methods for handling
-	/// circle elements.</p>
+	/// circle elements, including its bounding box and a point hit test.</p>
 	/// 
 	/// <p>
 	/// The &lt;circle> element defines a circle based on a center point and a
@@ -106,14 +106,11 @@
         /// </summary>
         public Dalronia.Core.Rectangle2 GetBoundingBox(double dpi, double fontSize, Dalronia.Core.Rectangle2 bounds) {
             
-            // For deriving radius from bounding box
+            double centerX = cx.ToDouble(dpi, fontSize, bounds.Width);
+            double centerY = cy.ToDouble(dpi, fontSize, bounds.Height);
+            double r = ResolveRadius(dpi, fontSize, bounds);
 
-            double radiusReference = System.Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height) / System.Math.Sqrt(2);
-
-            return new Dalronia.Core.Rectangle2((cx.ToDouble(dpi, fontSize, bounds.Width) - (radius.ToDouble(dpi, fontSize, radiusReference))),
-                (cy.ToDouble(dpi, fontSize, bounds.Height) - (radius.ToDouble(dpi, fontSize, radiusReference))),
-                (cx.ToDouble(dpi, fontSize, bounds.Width) + (radius.ToDouble(dpi, fontSize, radiusReference))),
-                (cy.ToDouble(dpi, fontSize, bounds.Height) + (radius.ToDouble(dpi, fontSize, radiusReference))));
+            return new Dalronia.Core.Rectangle2(centerX - r, centerY - r, centerX + r, centerY + r);
         }
 
 		/// <summary> Returns the x of this circle. </summary>
@@ -134,6 +131,24 @@
 		}
 
 		/// <summary>
+		/// Returns whether the point lies inside the circle or on its edge. The point is in the
+		/// same coordinates as the bounding box, before any transform; stroke width and fill are
+		/// not considered.
+		/// </summary>
+		public bool ContainsPoint(double x, double y, double dpi, double fontSize, Dalronia.Core.Rectangle2 bounds) {
+			double r = ResolveRadius(dpi, fontSize, bounds);
+
+			// A zero radius draws nothing and a negative one is an error. Squaring would hide
+			// the sign, so both are rejected here.
+			if (r <= 0)
+				return false;
+
+			double dx = x - cx.ToDouble(dpi, fontSize, bounds.Width);
+			double dy = y - cy.ToDouble(dpi, fontSize, bounds.Height);
+			return dx * dx + dy * dy <= r * r;
+		}
+
+		/// <summary>
 		/// Sets the circle's attribute defaults, then lets the base class set its own.
 		/// </summary>
 		protected override void Initialize() {
@@ -144,6 +159,16 @@
 			radius = new SizeAttribute(Document);
 
             base.Initialize();
+		}
+
+		/// <summary>
+		/// Resolves r to a number. The reference length for relative values is the diagonal of
+		/// the bounds divided by the square root of two.
+		/// </summary>
+		private double ResolveRadius(double dpi, double fontSize, Dalronia.Core.Rectangle2 bounds) {
+			double radiusReference = System.Math.Sqrt(bounds.Width * bounds.Width + bounds.Height * bounds.Height) / System.Math.Sqrt(2);
+
+			return radius.ToDouble(dpi, fontSize, radiusReference);
 		}
 
 		public override string ToString() {
